A forward recordset opened on SQL with more than one SELECT only ever gives the rows of the first. EOF turns true at the end of that result and the rest cannot be reached, so related queries must be opened one by one. Let callers go on with a NextResult call that says whether another result exists and makes its first row current, as Open does. An empty result must be distinguishable from no result. Once there are none left the recordset stays at EOF. A recordset opened for one row should refuse the call. Existing callers must see no difference.

Open runs the SQL through ExecuteReader and reads one row straight away, so EOF is meaningful before anyone calls MoveNext. MoveNext then does one thing: it sets m_isEof to the negation of m_reader.Read(). Read on a DbDataReader only walks the current result. When that result is used up it returns false and keeps doing so, whatever else the command text contains. Nothing in this class asks the reader to go on, so every SELECT after the first is out of reach.

Take the text "select 1 as A; select 2 as A union all select 3". Under the present lines Open makes the row with 1 current and EOF is false. One MoveNext makes EOF true, and further MoveNext calls leave it there; 2 and 3 never appear. With the new method, a call after that EOF returns true with the row holding 2 current and EOF false. MoveNext brings 3, the next MoveNext brings EOF, and a second NextResult returns false.

The reader already has the needed operation, since NextResult is part of DbDataReader. The alternative is to let MoveNext roll over into the following result by itself. I reject that because loops on while(!rs.EOF) exist in the program, and they would begin to receive rows from a different SELECT, perhaps with different columns, with no sign that the boundary was crossed. EOF has to keep meaning the end of the current result, and crossing over has to be an explicit act by the caller.

The method follows the convention Open sets: after it succeeds, the first row is already current. If it only moved the reader, callers would need a MoveNext before the first row here but not after Open, which is an easy way to lose a row or read too early. With the same convention, the inner loop that works after Open works unchanged after NextResult, and the whole thing can be a do/while around it.

The return value and EOF answer two different questions. For "select 1 as A where 0; select 5 as B", Open leaves EOF true because the first result is empty, yet there is more to come. NextResult then returns true, EOF becomes false and B is 5. Turn the order round and NextResult returns true while EOF is true, because the second result exists but has no rows. So the return value reports only whether a result exists, and the comments should say so, since a caller who stops on EOF would miss whatever follows an empty result.

The end of the last result needs care. Suppose the caller moves on while rows of the final result are still unread and NextResult returns false. I don't want to depend on what the provider's Read does after that, because a statement that has been left could conceivably be stepped again. A small flag, m_isExhausted, settles it: it is set when the reader reports no further result, and m_isEof is set with it. MoveNext checks the flag before touching the reader, so EOF stays true, and a repeated NextResult returns false at once. Open clears the flag, so a recordset opened again starts fresh.

For callers who never use the new method the flag is always false, so the condition in MoveNext comes down to the same Read call as today. Open still performs the same execution and the same first read. The existing callers that open and loop, or test EOF once, therefore get the same rows in the same order.

The oneRow option needs a decision. The constructor turns it into CommandBehavior.SingleRow, which is a hint to the provider, and how that hint applies to results after the first is the provider's business. Returning false would claim there is nothing more, which may be untrue, so I prefer an InvalidOperationException. It is a mistake in the calling code and not a failed read, so the check stands outside the try block and leaves the recordset open on its current row.

Real failures follow the rule the class already documents for Open and MoveNext: close the reader and connection, then rethrow. This matters because a later statement may well be prepared or run only when it is reached, so bad SQL in the second SELECT can surface here and not in Open. The comment at the top of the file states the rule by naming the two methods, so it has to name the third as well and say what EOF refers to.

Tests should pin down both texts above, including the empty result in either position, and leaving a result with rows unread. They should check that MoveNext and NextResult after the last result keep EOF true and return false respectively, that a oneRow recordset throws and still has its row, and that a broken second statement leaves the connection closed when no transaction was given. I would also check how the provider treats a statement between two SELECTs that returns no columns; it probably runs it and passes on to the next SELECT, but that is the provider's behaviour and not something this class decides.

@@ -1,7 +1,9 @@
 /*
  * Reads query results forward only, one row at a time, through a data reader, and allows no
  * writes. Open builds the command through the base class, runs it and reads the first row so that
- * EOF is right at once. MoveNext reads the next row. If Open or MoveNext fails, the reader and
+ * EOF is right at once. MoveNext reads the next row of the current result. When the SQL holds
+ * several SELECT statements, NextResult goes on to the next one and reads its first row, so EOF
+ * always speaks of the current result only. If Open, MoveNext or NextResult fails, the reader and
  * connection are closed before the exception is rethrown.
  */
 using System;
@@ -20,6 +22,8 @@
         DbConnection m_conn;
         private bool m_isEof;
         private CommandBehavior m_behavior;
+        // True once NextResult has found no further result. EOF then stays true until the next Open.
+        private bool m_isExhausted;
 
         /// <summary>
         /// Constructor
@@ -30,7 +34,8 @@
         public ForwardRecordset(string connString, SQLiteTransaction transaction, bool oneRow = false)
             : base(connString, transaction)
         {
-            // SingleRow tells the provider that only one row is wanted.
+            // SingleRow tells the provider that only one row is wanted. What that means for later
+            // results is up to the provider, so NextResult is refused in this mode.
             m_behavior = oneRow ? CommandBehavior.SingleRow : CommandBehavior.Default;
         }
 
@@ -51,6 +56,7 @@
                 var cmd = CreateCommand(sql);
                 m_conn = cmd.Connection;
                 m_reader = cmd.ExecuteReader(m_behavior);
+                m_isExhausted = false;
                 // Reading here makes the first row current, so callers can loop on while(!EOF)
                 // without calling MoveNext first. An empty result sets EOF at once.
                 m_isEof = !m_reader.Read();
@@ -66,7 +72,8 @@
         {
             try
             {
-                m_isEof = !m_reader.Read();
+                // After the last result the reader is not asked again, so no row can reappear.
+                m_isEof = m_isExhausted || !m_reader.Read();
             }
             catch(Exception)
             {
@@ -75,7 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current result has no more rows. Further results may still follow.
+        /// </summary>
         public override bool EOF => m_isEof;
+
+        /// <summary>
+        /// Goes on to the result of the next SELECT and makes its first row current.
+        /// Unread rows of the current result are skipped.
+        /// </summary>
+        /// <returns>
+        /// True if there is another result, even an empty one (EOF is then true at once).
+        /// False if there is none; the recordset then stays at EOF.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Only a single row was asked for</exception>
+        public bool NextResult()
+        {
+            // A wrong call, not a failed read: the recordset stays open on its current row.
+            if(m_behavior == CommandBehavior.SingleRow)
+                throw new InvalidOperationException("The recordset was opened for a single row");
+
+            if(m_isExhausted)
+                return false;
+
+            try
+            {
+                if(!m_reader.NextResult())
+                {
+                    m_isExhausted = true;
+                    m_isEof = true;
+                    return false;
+                }
+
+                // As in Open, the first row is read here so that callers can loop on EOF.
+                m_isEof = !m_reader.Read();
+                return true;
+            }
+            catch(Exception)
+            {
+                Close();
+                throw;
+            }
+        }
 
         public override void Close()
         {
